Dialogue can be advanced from the keyboard, but choices in the dialogue box can only be picked with the mouse. Let players pick a visible choice with the matching number key, 1 to 9, top row or keypad, on by default and switchable per box in the inspector.

The box already reads the keyboard for moving on: the advance check ends by testing Return and Space. Choices have no equivalent. The choiceButtons list is a plain public list with no key handling beside it, so a player who reads a whole conversation from the keyboard has to reach for the mouse as soon as a question comes up.

Each button carries a buttonPressed flag, and ActivateButtons is documented as showing the first count buttons unpressed. Whatever waits for an answer probably polls that flag, so setting it from a key should look the same as a click to that code; it is worth checking that a click does nothing beyond setting it. The box is the right owner because it holds the buttons in order, which gives the numbering for free. Folding this into AdvancePressed would be wrong: DialogueLine uses that to move a line along, and a number key should not do so. An Update on the box also keeps working while the game is paused, since key reads do not depend on time scale.

A key must only reach a button the player could click. I skip null entries and buttons that are not active in the hierarchy, and I ignore keys while the canvas group exists but is not interactable. A missing canvas group does not block the keys. Only the first nine buttons get a key, and the first match ends the pass, so two keys in one frame cannot pick two answers. The setting defaults to on, and a box whose number keys clash with something else can turn it off.

With two choices showing in an interactable box, pressing 2 does nothing today; with the change it sets buttonPressed on the second button, and keypad 2 does the same. Pressing 3 still does nothing, because the third button is inactive. A test should pin down both of those, plus a non-interactable box and the setting turned off, each leaving every flag false.

@@ -18,6 +18,8 @@
     public TMP_Text dialogueText;
     public TypewriterByCharacter dialogueTypewriter;
     public List<DialogueButton> choiceButtons = new List<DialogueButton>();
+    [Tooltip("Lets the number keys 1 to 9 pick the visible choice buttons, in list order.")]
+    public bool numberKeysPickChoices = true;
     [Tooltip("Where item slots offered by a dialogue are placed.")]
     public Transform itemSlotParent;
     public float fadeDuration = 0.25f;
@@ -78,6 +80,24 @@
         PlayerInputManager input = Singleton.Instance != null ? Singleton.Instance.playerInputManager : null;
         if (input != null && input.fireDown) return true;
         return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Number keys press the matching choice button, but only one the player could also click.
+    /// </summary>
+    void Update()
+    {
+        if (!numberKeysPickChoices) return;
+        if (canvasGroup != null && !canvasGroup.interactable) return;
+        for (int i = 0; i < choiceButtons.Count && i < 9; i++)
+        {
+            if (choiceButtons[i] == null || !choiceButtons[i].gameObject.activeInHierarchy) continue;
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                choiceButtons[i].buttonPressed = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
